The buff id config holds many rate ids alongside a reduce version of the same rate, for example building speed and building speed reduce. Nothing in it records that the two belong together, so code holding one id from the data cannot ask for its opposite, and each place that needs both must know both property names. Callers should be able to get the reduce id for a rate id, and the rate id for a reduce id. An id with no counterpart, or an empty or null one, should give an empty string. All existing ids must keep their values.

The class is a flat set of string ids. Each one is a public property with a private setter, and _init fills it by passing a literal key and the shared jsonData to ConvertUtils.GetDictStringNotNull. The comment above BuildingSpeedReduceRateId already speaks of a rate id and its reduce counterpart, so the pairing is a known idea here. It exists only in prose and in the property names, though, and no member lets running code follow it from one id to the other.

That matters because buff code often works with an id as a plain string. BuildingBuff passes BuildingSpeedRateId and BuildingSpeedReduceRateId side by side when it works out the building speed, which is fine when the buff is fixed at the call. Code that receives an arbitrary buffId has no such luxury. It would need its own chain of comparisons against property names to find the opposite id, and that chain would have to be kept in step with this class.

The pairing is best stated where the ids are read. I want two lookups on BuffIds: GetReduceRateId, which goes from a rate id to its reduce id, and GetIncreaseRateId, which goes back. Behind them sit two private dictionaries keyed by the id values from the JSON, because an id value is what a caller actually holds. A property name would be no use as a key, since nothing outside this class carries one around as a string.

I considered deriving the counterpart from the text, by putting Reduce in front of RateId. It fails twice. The values are data, so nothing says that the id stored under buildingSpeedReduceRateId resembles the one stored under buildingSpeedRateId; the existing comment says outright that the two can hold unrelated values. Even on the key names the rule breaks for ReduceDamageToWallRateId, where the reduce word comes first. An explicit list of pairs is longer, but it is correct and easy to check by eye.

The list has fourteen pairs: building speed, the five produce rates, recruit speed, technology speed, the army ATK, DEF and HP rates, damage to wall, battery ATK and march speed. Each is handed to _linkReducePair as two properties, so a misspelled name fails at compile time. Should a key string in _init change later, the links follow, because they are built from the property values and never repeat the key.

Some ids look like candidates and stay out on purpose. The enemy ids, such as EnemyATKReduceRateId, carry Reduce in their names but have no plain enemy rate beside them. Linking them to the army rates would be exactly the swap that the comment above them warns against. WallFireSpeedWeakRateId says weak and not reduce, and I do not want to guess that it plays the same part, so I leave it unlinked and say so in the comment on _initReducePairs.

Order matters in one respect. The links read properties, so they can only be built once the assignments are done. The last assignment in _init is ResourceGoodsGatheringId, and _initReducePairs is called straight after it. Calling from _init also means that no constructor needs its own call, so an instance built from a single JsonData has the links just as the others do. That is the form Config uses when it builds BuffIds, so it is the path that counts most.

The dictionaries are readonly fields with initialisers. In C# those run before any constructor body, so both exist by the time _init starts. Only _linkReducePair writes to them, and it runs only during construction. That keeps to what the file header says about the ids themselves, whose values are fixed once a constructor returns. Neither dictionary is handed out, so a caller cannot alter a link.

The parameterless constructor needs care. It passes null to _init, so every property gets whatever GetDictStringNotNull returns for a null source, which is probably an empty string. All fourteen pairs would then carry the same key, and a bare Dictionary.Add would throw on the second one, breaking a constructor that works today. _linkReducePair therefore returns early when either id is null or empty, which leaves the dictionaries empty on that path.

The same check covers partial data. If the JSON has a rate id but lacks its reduce id, no link is made, and both lookups answer as they do for an unknown id. Should the data give two pairs the same rate id, the ContainsKey check keeps the first link and ignores the later one. Loading should not start to fail because of data that it accepts now, and with a fixed list order the outcome is at least predictable. I would still regard such data as a mistake in the config.

Take a source where buildingSpeedRateId is 101 and buildingSpeedReduceRateId is 205. Today the two properties hold those strings, and a caller that has only 101 can learn nothing more from this class. With the links in place, GetReduceRateId with 101 gives 205 and GetIncreaseRateId with 205 gives 101. Asking the wrong way round, GetReduceRateId with 205, gives an empty string, provided that no linked rate id in the data is itself 205.

Now suppose enemyATKReduceRateId is 310 in the same source and no other id has that value. GetIncreaseRateId with 310 gives an empty string, because that id is never linked. A null argument gives an empty string too: _findLinkedId tests it before calling TryGetValue, which would otherwise throw on a null key. I prefer empty to null as the answer for no counterpart since the ids are read through a method whose name promises not null, and a caller may well go straight on to call Equals on the result.

Nothing that callers use now changes. The assignments keep their keys and their order, the properties keep their names, and a call such as the one in BuildingBuff still reads the same two values. The cost is a handful of dictionary entries per instance, which is small for a config object that is probably built once per load. I leave the existing call sites alone, since naming both ids outright is clear enough where the buff is known in advance.

A test should build an instance from JSON with distinct values for all twenty-eight paired ids and check every pair in both directions, since a crossed pair is the likeliest slip in a list like this. It should also pin down that an enemy reduce id, an unknown id, an empty string and null all give an empty string. Two more cases are worth having: the parameterless constructor must not throw, and a source missing one half of a pair must leave the other half without a counterpart.

@@ -5,7 +5,10 @@
  * "armyATKRateId". The setters are private and only _init assigns them, so the values are fixed
  * once a constructor returns. _initI18n has an empty body. It runs after _init, but only from the
  * parameterless and two-argument constructors.
+ * Once the ids are read, _init links each rate id to its reduce counterpart where the class has
+ * both. GetReduceRateId and GetIncreaseRateId look those links up.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace config
@@ -17,6 +20,17 @@
     public sealed class BuffIds : BaseConfig
     {
         /// <summary>
+        /// Maps a rate id to its reduce counterpart. Keys and values are the ids read from the
+        /// JSON, not property names. Only _linkReducePair writes here, so the links are fixed once
+        /// a constructor returns.
+        /// </summary>
+        private readonly Dictionary<string, string> _reduceRateIds = new Dictionary<string, string>();
+        /// <summary>
+        /// The same links the other way round, from a reduce rate id to its plain rate id.
+        /// </summary>
+        private readonly Dictionary<string, string> _increaseRateIds = new Dictionary<string, string>();
+
+        /// <summary>
         /// Passes null to both init steps, so each property gets whatever GetDictStringNotNull
         /// returns for a null source. This lets an instance be made with no JSON at hand.
         /// </summary>
@@ -54,7 +68,9 @@
         public string BuildingSpeedRateId { get; private set; }
         /// <summary>
         /// A rate id and its reduce counterpart are read from separate keys, so they can hold
-        /// unrelated values, and a missing key for one does not affect the other.
+        /// unrelated values, and a missing key for one does not affect the value of the other.
+        /// Where both are set, _initReducePairs links them, so GetReduceRateId can find the reduce
+        /// id from the rate id.
         /// </summary>
         public string BuildingSpeedReduceRateId { get; private set; }
         /// <summary>
@@ -110,7 +126,8 @@
         /// <summary>
         /// The Enemy...ReduceRate ids and the Army...ReduceRate ids after them read different keys,
         /// for example "enemyATKReduceRateId" versus "armyATKReduceRateId", and must not be
-        /// swapped.
+        /// swapped. Only the army ids are linked by _initReducePairs, because the enemy ids have no
+        /// plain rate id in this class to pair with.
         /// </summary>
         public string EnemyATKReduceRateId { get; private set; }
         public string EnemyDEFReduceRateId { get; private set; }
@@ -266,6 +283,25 @@
         /// </summary>
         public string HuntLordExpRateId { get; private set; }
         public string ResourceGoodsGatheringId { get; private set; }
+
+        /// <summary>
+        /// Returns the reduce id paired with the given rate id, for example the value of
+        /// BuildingSpeedReduceRateId for the value of BuildingSpeedRateId. Returns an empty string
+        /// when the id is null, empty or has no reduce counterpart.
+        /// </summary>
+        public string GetReduceRateId(string rateId)
+        {
+            return _findLinkedId(_reduceRateIds, rateId);
+        }
+
+        /// <summary>
+        /// The reverse of GetReduceRateId: returns the plain rate id paired with the given reduce
+        /// id, or an empty string when there is none.
+        /// </summary>
+        public string GetIncreaseRateId(string reduceRateId)
+        {
+            return _findLinkedId(_increaseRateIds, reduceRateId);
+        }
 
         /// <summary>
         /// Assigns all 106 properties in declaration order, one GetDictStringNotNull call per
@@ -384,6 +420,65 @@
             AttackBarbarianHPRateId = ConvertUtils.GetDictStringNotNull("attackBarbarianHPRateId", jsonData);
             HuntLordExpRateId = ConvertUtils.GetDictStringNotNull("huntLordExpRateId", jsonData);
             ResourceGoodsGatheringId = ConvertUtils.GetDictStringNotNull("resourceGoodsGatheringId", jsonData);
+
+            // The links are built from the property values, so this must stay after every assignment.
+            _initReducePairs();
+        }
+
+        /// <summary>
+        /// Links the 14 rate ids that have a reduce counterpart in this class. A new pair of
+        /// properties needs a line here as well. WallFireSpeedWeakRateId is left out, because its
+        /// key says weak and not reduce.
+        /// </summary>
+        private void _initReducePairs()
+        {
+            _linkReducePair(BuildingSpeedRateId, BuildingSpeedReduceRateId);
+            _linkReducePair(FoodProduceRateId, FoodProduceReduceRateId);
+            _linkReducePair(WoodProduceRateId, WoodProduceReduceRateId);
+            _linkReducePair(RockProduceRateId, RockProduceReduceRateId);
+            _linkReducePair(IronProduceRateId, IronProduceReduceRateId);
+            _linkReducePair(CrystalProduceRateId, CrystalProduceReduceRateId);
+            _linkReducePair(RecruitSpeedRateId, RecruitSpeedReduceRateId);
+            _linkReducePair(TechnologySpeedRateId, TechnologySpeedReduceRateId);
+            _linkReducePair(ArmyATKRateId, ArmyATKReduceRateId);
+            _linkReducePair(ArmyDEFRateId, ArmyDEFReduceRateId);
+            _linkReducePair(ArmyHPRateId, ArmyHPReduceRateId);
+            _linkReducePair(DamageToWallRateId, ReduceDamageToWallRateId);
+            _linkReducePair(BatteryATKRateId, BatteryATKReduceRateId);
+            _linkReducePair(MarchSpeedRateId, MarchSpeedReduceRateId);
+        }
+
+        /// <summary>
+        /// Records one pair in both directions. A pair with a null or empty half is skipped. If an
+        /// id value is already linked, the first link is kept.
+        /// </summary>
+        private void _linkReducePair(string rateId, string reduceRateId)
+        {
+            if (string.IsNullOrEmpty(rateId) || string.IsNullOrEmpty(reduceRateId))
+            {
+                return;
+            }
+            if (!_reduceRateIds.ContainsKey(rateId))
+            {
+                _reduceRateIds.Add(rateId, reduceRateId);
+            }
+            if (!_increaseRateIds.ContainsKey(reduceRateId))
+            {
+                _increaseRateIds.Add(reduceRateId, rateId);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both lookups. The null check comes first because TryGetValue throws on null.
+        /// </summary>
+        private string _findLinkedId(Dictionary<string, string> links, string id)
+        {
+            string linkedId;
+            if (string.IsNullOrEmpty(id) || !links.TryGetValue(id, out linkedId))
+            {
+                return string.Empty;
+            }
+            return linkedId;
         }
 
         /// <summary>
